When a channel comes up empty, the launcher often cannot say why for that channel. If several channels fail, only the last failure's message survives. A channel that simply has no release gets no reason at all. If a later page of the release listing fails, the pages already read are kept without any note that releases may be missing.

The reason text also passes through instance state that overlapping calls overwrite.

Each asked channel should get its own reason, of a kind the interface can tell apart. A cut-short listing should be reported. What callers read today from Problem and Unreachable stays the same.

Today `ChannelsAsync` reports failure through two strings. `Unreachable` is set when the first listing page never came back. `Problem` is set when the listing was unreadable, or when a channel's newest release failed its checks. The catch around `VersionAsync` simply assigns `Problem = e.Message`, and its own comment admits that a later failing channel overwrites an earlier one's message. A caller that asks for several channels at once, which is the point of reading one listing for all of them, ends up with one reason for possibly several empty channels. It cannot tell which channel the reason belongs to.

Take two asked channels. The first one's newest release has no signature asset, so `VersionAsync` throws "<tag> has no signed SHA256SUMS…"-style text built from `ReleaseManifest.Sums`. The second channel has no release in the listing at all. Under the present lines the dictionary holds null for both, and `Problem` holds the first channel's message. The second channel's emptiness is attributed, wrongly, to that message, or to nothing. `ReleaseManifest.Newest` returning null just hits `continue`.

The listing itself has a quieter gap. `ListAsync` reads up to 20 pages of 50. When page 2 or later fails to come back, it breaks and returns what it has, with neither `Problem` nor `Unreachable` set. Say page 1 returns 50 entries and page 2 fails with message M. Today the caller gets 50 releases and no word about page 2. A channel whose releases all sit on later pages then looks exactly like a channel with no releases. The same silence happens when all 20 pages come back full: the loop just ends, and nothing says the listing may go on.

The third weakness is the `lastFailure` field. `TextAsync` writes it and the caller reads it right after. The field's own comment says concurrent calls would overwrite each other's reason. The reason belongs to one call, so it should travel with that call's result rather than through the instance.

I do not want to change what `Problem` and `Unreachable` mean. The home view composes its messages from `Unreachable ?? Problem`, and shows "Updates were not checked" when either is set. If I started setting `Problem` for a channel with no release, or for a truncated listing, that view would begin claiming updates were not checked when they were. So `Problem` keeps being the last failing channel's message and `Unreachable` keeps being the first page's failure. The new information goes beside them.

The new information comes in two parts. `Incomplete` is a string that `ListAsync` sets when the listing was cut short, and it is reset alongside the other two at the start of each listing. `Misses` is a per-channel map filled by each `ChannelsAsync`. Each entry is a small record carrying the channel, a kind, and the words for the person. The kind is an enum, so the interface can branch without parsing text. It has five values:
- `Unreachable`: the listing was not asked at all.
- `Unreadable`: the listing came back but was not one the launcher reads.
- `None`: the listing was read whole and holds no release of the channel.
- `Unread`: the listing was partial and holds none among what was read.
- `Failed`: the newest release failed its checks or its fetch.

Splitting `None` from `Unread` is the part that makes `Incomplete` useful per channel. "There is no such release" and "we may not have seen it" call for different wording.

An alternative would be changing `ChannelsAsync` to return a richer value per channel. That would break `ChannelAsync`'s indexer and every caller that expects `ReleaseInfo?`. A property set per call matches how `Problem` already works and leaves the return type alone. The map is replaced, not cleared, at the start of each `ChannelsAsync`, right after the channel names are validated. That way a channel is never reported empty for an earlier call's reason, even if the listing throws on cancellation. Only channels left empty get an entry, so a channel with a release has none.

When the listing is null, every asked channel gets the same entry. Its kind is `Unreachable` if that string is set, otherwise `Unreadable`. The words are `Unreachable ?? Problem`, with a plain fallback sentence in case neither is set. With tries fixed at 2, one of them always is.

When `Newest` finds no tag, the entry depends on `Incomplete`. If it is set, the entry is `Unread` and its text ends with the `Incomplete` reason. Otherwise it is `None` with "GitHub lists no <channel> release of <product>." In the catch, the entry is `Failed` with the exception's message, while `Problem` is still assigned exactly as before.

For `ListAsync` I replace both `break`s with explicit `return all`. Falling out of the loop then means exactly one thing: every page up to the cap came back full, and that sets `Incomplete`. A failure on page 2 or later sets `Incomplete` to "The list of releases stopped after page N." followed by the fetch failure, then returns the pages read. The return value itself does not change in any case.

With the example above, page 1 full and page 2 failing with M, the result is still 50 releases. Now `Incomplete` reads "The list of releases stopped after page 1. M". A channel absent from those 50 lands in `Misses` as `Unread` with that text appended. One edge case: a repository with exactly 1000 listed entries also ends with a full twentieth page, so it is reported as possibly incomplete. Telling that apart would take another request past the cap, which the cap exists to avoid. The message is worded so that it stays true either way.

I am also naming the two listing numbers, 50 per page and 20 pages. The full-page test, the cap message and the per-page count in `ListUrl` all use them now. `ListUrl` must still produce `per_page=50&page=N` character for character, since that is a request GitHub answers, and it does. The comments that quoted the numbers move to the constants.

`TextAsync` becomes a method returning a tuple of the text and the failure. The failure is null on success. It is the message on a permanent failure, returned at once as today. On running out of transient retries, it is the last message. The delay between attempts and the absence of a delay after the last attempt stay as they are. `ListAsync` assigns `Unreachable` from the tuple instead of the field. The public `VersionAsync(tag)` builds its `FetchException` text the same way from the tuple, so that message is unchanged. The `lastFailure` field and its warning comment then go away.

Tests should pin these down:
- Two failing channels each keep their own `Failed` message in `Misses`, while `Problem` still equals the last one.
- A channel with no release in a fully read listing yields `None`, and `Problem` stays null.
- With a fetcher that fails page 2, `ListAsync` still returns page 1's releases and `Incomplete` mentions page 1, and a channel missing from them yields `Unread`.
- Twenty full pages set `Incomplete`.
- An unreachable first page fills every asked channel with `Unreachable` and the same text as the property.
- A later call replaces `Misses` instead of accumulating into it.

@@ -7,7 +7,8 @@
 /// The launcher's way to ask GitHub what a channel offers and to fetch it,
 /// nothing else. One listing is read for all asked channels; each release's
 /// sums file and its signature are fetched and checked against the trusted
-/// keys before any of its files is offered.
+/// keys before any of its files is offered. A channel that comes up empty
+/// keeps its own reason, apart from every other asked channel's.
 /// </summary>
 public sealed class Releases(IFetcher fetcher, Platform platform, IReadOnlyList<ReleaseKey> keys,
     Func<TimeSpan, CancellationToken, Task>? delay = null, Product? product = null)
@@ -18,6 +19,13 @@
     public const string Page = "https://github.com/CydeVan/timeLink";
     /// <summary>The size limit for small files such as tools.lock.</summary>
     const long MaxSmall = 4L * 1024 * 1024;
+    /// <summary>How many releases one page of the listing is asked for.</summary>
+    const int PerPage = 50;
+    /// <summary>
+    /// How many pages of the listing are read at most, so a server that never runs out of pages
+    /// still ends the listing.
+    /// </summary>
+    const int MaxPages = 20;
     /// <summary>
     /// Kept as given; the same list is used for every signature check this instance makes.
     /// </summary>
@@ -26,11 +34,6 @@
     /// Injectable so retries can be exercised without real waiting.
     /// </summary>
     private readonly Func<TimeSpan, CancellationToken, Task> delay = delay ?? Task.Delay;
-    /// <summary>
-    /// Written by TextAsync on each call and read right after it; concurrent calls would overwrite
-    /// each other's reason.
-    /// </summary>
-    string? lastFailure;
 
     /// <summary>What moves the bytes.</summary>
     public IFetcher Fetcher { get; } = fetcher;
@@ -50,6 +53,19 @@
     /// <see cref="Problem"/>, because one broke the whole answer and the other
     /// only one channel's.</summary>
     public string? Unreachable { get; private set; }
+
+    /// <summary>Why the last listing may miss releases — a page past the
+    /// first that did not come, or every page up to the cap coming back full —
+    /// or null when the listing was read whole. The releases that were read
+    /// are still answered from, so this is not a <see cref="Problem"/>.</summary>
+    public string? Incomplete { get; private set; }
+
+    /// <summary>Each channel the last <see cref="ChannelsAsync"/> left empty,
+    /// with what kind of gap it is and why, in words for the person; a channel
+    /// that got its release has no entry. Unlike <see cref="Problem"/>, one
+    /// channel's reason never hides another's.</summary>
+    public IReadOnlyDictionary<string, ChannelMiss> Misses { get; private set; } =
+        new Dictionary<string, ChannelMiss>(StringComparer.Ordinal);
 
     /// <summary>
     /// Holds only releases that passed signature and sums checks; nothing is evicted, so one
@@ -61,27 +77,31 @@
     /// each page's answer parsed by <see cref="ReleaseManifest"/>. Null with
     /// <see cref="Unreachable"/> set when the first page could not be read, and
     /// with <see cref="Problem"/> set when what came back was not a listing
-    /// this launcher reads.</summary>
+    /// this launcher reads. When the listing is cut short, the releases read
+    /// are still returned and <see cref="Incomplete"/> says so.</summary>
     public async Task<IReadOnlyList<ListedRelease>?> ListAsync(CancellationToken cancel = default)
     {
-        // Both reasons are reset so a new listing never reports an earlier call's failure.
+        // All three reasons are reset so a new listing never reports an earlier call's failure.
         Problem = null;
         Unreachable = null;
+        Incomplete = null;
         var all = new List<ListedRelease>();
-        // A listing is asked for 50 per page; a cap on the pages still
-        // terminates on a server that never runs out of pages.
-        for (var page = 1; page <= 20; page++)
-        {
-            var text = await TextAsync(ListUrl(page), tries: 2, cancel).ConfigureAwait(false);
+        // A listing is asked for PerPage releases per page; the cap on the
+        // pages still terminates on a server that never runs out of pages.
+        for (var page = 1; page <= MaxPages; page++)
+        {
+            var (text, failure) = await TextAsync(ListUrl(page), tries: 2, cancel).ConfigureAwait(false);
             if (text is null)
             {
                 // A later page failing keeps the pages already read instead of discarding the
-                // whole listing.
+                // whole listing, but says so: releases on the missed pages are not offered.
                 if (page > 1)
                 {
-                    break;
+                    Incomplete = $"The list of releases stopped after page {page - 1}." +
+                        (failure is not null ? " " + failure : "");
+                    return all;
                 }
-                Unreachable = lastFailure;
+                Unreachable = failure;
                 return null;
             }
             IReadOnlyList<ListedRelease> part;
@@ -97,13 +117,15 @@
             // Drafts are removed here as well as in Newest, so callers of ListAsync never see
             // them.
             all.AddRange(part.Where(r => !r.Draft));
-            // A short page means the last one; with 50 per page and 20 pages, at most 1000
-            // releases are read.
-            if (part.Count < 50)
-            {
-                break;
-            }
-        }
+            // A short page means the last one, so the listing was read whole.
+            if (part.Count < PerPage)
+            {
+                return all;
+            }
+        }
+        // Every page up to the cap came back full, so more may follow; at most
+        // MaxPages * PerPage releases are read.
+        Incomplete = $"Only the first {MaxPages} pages of the list of releases were read.";
         return all;
     }
 
@@ -117,7 +139,8 @@
     /// says why in <see cref="Problem"/>; releases already checked are kept, so
     /// moving between channels downloads nothing twice.
     /// <see cref="Unreachable"/> distinguishes the listing coming back unread
-    /// from a channel merely not answering.</summary>
+    /// from a channel merely not answering, and <see cref="Misses"/> keeps
+    /// each empty channel's own reason.</summary>
     public async Task<IReadOnlyDictionary<string, ReleaseInfo?>> ChannelsAsync(
         IEnumerable<string> channels, CancellationToken cancel = default)
     {
@@ -131,9 +154,20 @@
         }
         // Duplicates collapse to one key, so each channel is resolved once.
         var answers = wanted.Distinct().ToDictionary(c => c, _ => default(ReleaseInfo?));
+        // Each call starts its own record of reasons, so a channel is never
+        // reported empty for what went wrong in an earlier call.
+        var misses = new Dictionary<string, ChannelMiss>(StringComparer.Ordinal);
+        Misses = misses;
         var list = await ListAsync(cancel).ConfigureAwait(false);
         if (list is null)
         {
+            // The whole answer broke, so every asked channel shares its one reason.
+            var gap = Unreachable is not null ? ChannelGap.Unreachable : ChannelGap.Unreadable;
+            var why = Unreachable ?? Problem ?? $"The list of {Product.Display} releases could not be read.";
+            foreach (var channel in answers.Keys)
+            {
+                misses[channel] = new ChannelMiss(channel, gap, why);
+            }
             return answers;
         }
         foreach (var channel in answers.Keys.ToList())
@@ -141,6 +175,13 @@
             var tag = ReleaseManifest.Newest(list, channel, Product);
             if (tag is null)
             {
+                // With pages missing, the channel's release may be among those not read; that is
+                // told apart from a listing that was read whole and holds none.
+                misses[channel] = Incomplete is { } partial
+                    ? new ChannelMiss(channel, ChannelGap.Unread,
+                        $"No {channel} release of {Product.Display} was among the releases read. {partial}")
+                    : new ChannelMiss(channel, ChannelGap.None,
+                        $"GitHub lists no {channel} release of {Product.Display}.");
                 continue;
             }
             try
@@ -152,9 +193,10 @@
             }
             catch (Exception e) when (e is InvalidDataException or FetchException)
             {
-                // A later failing channel overwrites an earlier channel's message; only the last
-                // reason is kept.
+                // Problem keeps only the last failing channel's message; each channel's own
+                // reason is kept in Misses.
                 Problem = e.Message;
+                misses[channel] = new ChannelMiss(channel, ChannelGap.Failed, e.Message);
             }
         }
         return answers;
@@ -173,11 +215,11 @@
         {
             return answered;
         }
-        var text = await TextAsync(VersionUrl(tag), 2, cancel).ConfigureAwait(false);
+        var (text, failure) = await TextAsync(VersionUrl(tag), 2, cancel).ConfigureAwait(false);
         if (text is null)
         {
             throw new FetchException($"GitHub has no {Product.Display} release {tag}, or did not answer." +
-                (lastFailure is not null ? " " + lastFailure : ""));
+                (failure is not null ? " " + failure : ""));
         }
         // A tag lookup's answer goes through the same signed checks as a listing entry.
         return await VersionAsync(tag, ReleaseManifest.ParseOne(text), cancel).ConfigureAwait(false);
@@ -272,7 +314,7 @@
 
     /// <summary>The repositories API's address of one page of the release
     /// listing.</summary>
-    public string ListUrl(int page) => $"{Product.Api}/releases?per_page=50&page={page}";
+    public string ListUrl(int page) => $"{Product.Api}/releases?per_page={PerPage}&page={page}";
 
     /// <summary>The repositories API's answer to one release by tag.</summary>
     public string VersionUrl(string tag)
@@ -286,27 +328,27 @@
     }
 
     /// <summary>One of GitHub's answers as text, retried while the failure is
-    /// transient. Null when it never came or was not there; why is left in
-    /// <c>lastFailure</c>.</summary>
-    private async Task<string?> TextAsync(string url, int tries, CancellationToken cancel)
-    {
-        lastFailure = null;
+    /// transient. The text is null when it never came or was not there, and
+    /// the failure then says why; each call carries its own reason, so
+    /// overlapping calls never read each other's.</summary>
+    private async Task<(string? Text, string? Failure)> TextAsync(string url, int tries, CancellationToken cancel)
+    {
+        string? failure = null;
         for (var attempt = 0; attempt < tries; attempt++)
         {
             try
             {
                 // A successful answer returns at once, ending the retries.
-                return await Fetcher.GetTextAsync(url, "application/json", cancel).ConfigureAwait(false);
+                return (await Fetcher.GetTextAsync(url, "application/json", cancel).ConfigureAwait(false), null);
             }
             catch (FetchException e) when (!e.Transient)
             {
                 // A permanent failure such as a missing release is not retried.
-                lastFailure = e.Message;
-                return null;
+                return (null, e.Message);
             }
             catch (FetchException e)
             {
-                lastFailure = e.Message;
+                failure = e.Message;
                 if (attempt + 1 < tries)
                 {
                     // No delay after the last attempt, so a failure returns without waiting.
@@ -314,6 +356,26 @@
                 }
             }
         }
-        return null;
+        return (null, failure);
     }
 }
+
+/// <summary>What kind of gap left an asked channel without a release.</summary>
+public enum ChannelGap
+{
+    /// <summary>The listing could not be asked at all.</summary>
+    Unreachable,
+    /// <summary>The listing came back, but not as one this launcher reads.</summary>
+    Unreadable,
+    /// <summary>The listing was read whole and holds no release of the channel.</summary>
+    None,
+    /// <summary>The listing was cut short and the pages read hold no release
+    /// of the channel; one may be among those not read.</summary>
+    Unread,
+    /// <summary>The channel's newest release failed its checks or could not be fetched.</summary>
+    Failed,
+}
+
+/// <summary>One asked channel's empty answer: the channel, the kind of gap,
+/// and why, in words for the person.</summary>
+public sealed record ChannelMiss(string Channel, ChannelGap Gap, string Why);
